Anyone loading a prepared set of QC blockage reasons has to know beforehand which codes already exist, because a PUT only ever updates and a new code needs a separate POST. That makes repeatable imports awkward. Let a PUT carry an optional `createIfMissing=true` query parameter: if the code in the route is unknown, the reason is created and the answer is the same 201 with Location that a POST gives. If the body's Code differs from the route code in that case, answer 400 and create nothing. PUT requests without the parameter must behave as they do today.

Put takes the route code and the body, fetches the current user and goes straight to UpdateAsync, then wraps whatever comes back in Ok. There is no path in it that leads to CreateAsync; only Post calls that. So a client holding a list of reasons must first sort it into known and unknown codes, or try one verb and fall back to the other. The action declares a 404, so an unknown code probably makes UpdateAsync throw something that is mapped to that status, though I should confirm that in the repository.

The need is for one request that says "make this code look like this", which is what PUT by key naturally expresses. I could make Put always create when the code is unknown, but then a mistyped code in an ordinary update would quietly produce a new reason where the client expects a failure. An explicit query parameter, createIfMissing, false by default, keeps that protection and leaves existing requests on the same call to UpdateAsync. Direct C# callers of Put with two arguments also still compile, because the parameter is last and has a default.

To tell the two cases apart I ask GetByKeyAsync and treat null as unknown. The alternative is to call UpdateAsync and catch its failure, but that would tie the controller to an exception type that I would only be guessing at. The lookup sits behind the flag in a short-circuiting condition, so a plain PUT pays for no extra read. When the flag is set and the code is known, the request drops through to the update as usual and returns 200.

The create branch raises a question that the update does not: there are two codes, one in the route and one in the body, and CreateAsync receives only the body. With route B1 and body Code B2, creating blindly would store B2 while the client addressed B1, and repeating the request would find B1 still missing and try to create B2 again. I therefore compare them and answer 400 before anything is written. The comparison is exact, so b1 against B1 is refused too; that is stricter than a case-insensitive database might be, but it never stores a code the client did not address. I leave the update branch alone, since how a differing body Code is treated there is already the repository's decision.

Take a PUT to B1 with a body whose Code is B1, while B1 does not exist. Today the request goes to UpdateAsync whatever the query string says, and it cannot create anything through CreateAsync. With createIfMissing=true it reaches CreateAsync with the current user and returns 201, with a Location ending in QcBlockageReasons/B1. Send the same request a second time and GetByKeyAsync finds B1, so it becomes an ordinary update with 200. That repeatability is the point for imports.

The 201 should be identical to the one from Post, so I move the CreatedAtAction call and its explanation into a small private method that both actions use. Post keeps the same action name, route value and body, so its response does not change. The header comment also needs mending, because it lists the statuses the actions map to and describes them without this extra path. Put also gains a declared 201 beside its existing 200, 400 and 404. Permissions need nothing new: Put already requires Create on qc-blockage-reasons, so the option grants no caller a right they lack.

One gap remains between the lookup and the write. Two clients sending the same unknown code at once can both see null, and the second CreateAsync then probably fails the way a duplicate POST does. Closing that would take an atomic operation in the repository, which is more than this option needs; a retry of the losing request lands on the update.

Tests should pin down five cases with a substituted repository: no flag, where GetByKeyAsync is never called and UpdateAsync is; flag with a known code, giving 200 and no create; flag with an unknown code and matching body, giving 201 with the code as route value; flag with an unknown code and a differing body Code, giving 400 with neither CreateAsync nor UpdateAsync called; and Post, still returning its 201 as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes QC blockage reasons, keyed by a string Code, as list, lookup, create, update and delete
  * endpoints over one injected repository. Each action reads or writes through the repository and
- * maps the outcome to 200, 201, 204 or 404. Write actions hand the repository the caller from
+ * maps the outcome to 200, 201, 204, 400 or 404. Update creates the reason instead when its Code is
+ * unknown and the request sets createIfMissing. Write actions hand the repository the caller from
  * GetCurrentUser. The class declares View on qc-blockage-reasons for all actions, and the three
  * write actions each add Create.
  */
@@ -75,22 +76,44 @@
         // who created the reason.
         var created = await qcBlockageReasonsService.CreateAsync(dto, currentUser);
 
-        // Location is built from the created item's Code through the keyed Get route, so Code B1
-        // gives api/renriza/QcBlockageReasons/B1.
-        return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+        return CreatedReason(created);
     }
 
     /// <summary>
-    /// Update an existing QC Blockage Reason.
+    /// Update an existing QC Blockage Reason, or create it on request when its code is unknown.
     /// </summary>
+    /// <param name="key">Code of the reason to write.</param>
+    /// <param name="dto">New content of the reason.</param>
+    /// <param name="createIfMissing">
+    /// When true, an unknown code is created instead of updated; the body must then carry the same
+    /// Code as the route.
+    /// </param>
     [HttpPut("{key}")]
     [RequirePermission("qc-blockage-reasons", AccessLevel.Create)]
     [ProducesResponseType(typeof(QcBlockageReasonDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<QcBlockageReasonDto>> Put([FromRoute] string key, [FromBody] QcBlockageReasonDto dto)
+    [ProducesResponseType(typeof(QcBlockageReasonDto), StatusCodes.Status201Created)]
+    public async Task<ActionResult<QcBlockageReasonDto>> Put(
+        [FromRoute] string key,
+        [FromBody] QcBlockageReasonDto dto,
+        [FromQuery] bool createIfMissing = false)
     {
         var currentUser = GetCurrentUser();
+
+        // The lookup runs only when the caller opted in; a plain update goes straight on.
+        if (createIfMissing && await qcBlockageReasonsService.GetByKeyAsync(key) == null)
+        {
+            // CreateAsync sees only the body, so a different Code there would create a reason
+            // other than the one the route addresses.
+            if (dto.Code != key)
+                return BadRequest("The Code in the body must match the code in the route.");
+
+            var created = await qcBlockageReasonsService.CreateAsync(dto, currentUser);
+
+            return CreatedReason(created);
+        }
+
         // Both the route code and the body go to the repository, along with the current user.
         var updated = await qcBlockageReasonsService.UpdateAsync(key, dto, currentUser);
 
@@ -112,4 +135,14 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Builds the 201 response shared by the actions that can create a reason.
+    /// </summary>
+    private ActionResult CreatedReason(QcBlockageReasonDto created)
+    {
+        // Location is built from the created item's Code through the keyed Get route, so Code B1
+        // gives api/renriza/QcBlockageReasons/B1.
+        return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+    }
 }
